The confirmation test only covers the mail queue. Nothing checks that confirming an SMS send survives a commit or is undone when the transaction fails, although SMS rows are listed as pending the same way. The failure check is also weak: it would pass even if the update had matched no row, because the row stays pending either way. We want both queues held to the same checks: exactly one row confirmed, other pending rows and the other queue left alone, and a failed confirmation able to succeed on a later attempt. No existing check should be lost.

The confirmation step in these tests is tied to one queue. Confirmar takes an id and a falhar flag, and its statement is a fixed UPDATE on NOTIFICACAOENVIOMAIL with a parameter named IDNOTIFICACAOENVIOMAIL. The test that uses it reads the result back through GetNotificacaoMail. So everything it proves about commit and rollback is proved for mail only. The SMS queue takes part in the listing test and nowhere else.

That gap matters because the confirmation is what stops a notification from going out twice. A row with a NULL DATAHORA is pending, and filling the column takes it off the list. If the SMS side lists rows correctly but a confirmation does not stick there, the same message is probably sent again on the next pass, and no test here would notice. The service probably confirms SMS rows in the same shape as mail rows; that is worth checking against the service itself, but the comment above Confirmar already describes the step in general terms.

There is a second weakness, in the failing half. The test expects any exception from Confirmar(9003, true) and then checks that 9003 is still pending. The result of ExecuteNonQuery is thrown away, so both checks hold even if the UPDATE matched nothing. Suppose the WHERE clause pointed at an id that does not exist: the later insert still throws, 9003 is still NULL because nobody touched it, and the test goes green without any update having been rolled back.

I want the failing path to prove that there was something to undo. The natural evidence is the affected row count, but a return value is lost when the method throws, and throwing is exactly what this path does. Asserting the count inside Confirmar does not work either: an assertion failure there is itself an exception, and ThrowsAny<Exception> would swallow it as the expected one. An out parameter solves this, because the value written before the throw stays in the caller's local. Confirmar sets it to 0 on entry, so a count left over from an earlier call cannot satisfy a later check.

For the second queue I could copy Confirmar into an SMS version, but two near-identical transaction blocks would drift apart. Both tables follow one pattern: the key column is the table name with ID in front. Passing the table name lets one method build the statement, and for NOTIFICACAOENVIOMAIL the text comes out as it is today, including the parameter name. The name only ever comes from literals in the test class, while the id stays a bound parameter.

Reading back needs the matching call, since the two lists come from two methods. A small helper, Pendentes, picks GetNotificacaoSMS for the SMS table and GetNotificacaoMail otherwise. With that, the existing test becomes a theory that runs once per queue. It keeps its name and its existing checks, and the per-test setup still gives every run fresh rows.

The seed has to grow for this. SMS currently has only 9001 pending and 9002 already sent, while the scenario needs one row to commit and another to fail. Adding a pending SMS row 9003 makes the two queues mirror each other. The comment that describes the pending rows has to change with it, and the listing test should also expect 9003 among the SMS results, as it already does for mail.

Take NOTIFICACAOENVIOSMS as an example. Today there is no way to ask Confirmar for it: Confirmar(9001, false) fills DATAHORA on mail row 9001, and SMS row 9001 stays pending. With the table as an argument, the statement becomes an UPDATE on NOTIFICACAOENVIOSMS where IDNOTIFICACAOENVIOSMS equals 9001, the count is 1, and 9001 disappears from the SMS list. The failing call on 9003 also reports 1, and 9003 is still pending afterwards, which now really means a rollback.

For the weak case, imagine the failing call updating id 9004, which is not seeded. Under the present checks the exception arrives, 9003 is pending, and the test passes. With the count checked, the value is 0 where 1 is expected, and the test fails at the point that explains why. A count above 1 fails the same way, which covers a WHERE clause that is too loose.

Because both queues use the ids 9001 and 9003, they give a cheap check against reaching the wrong table. A second theory confirms 9001 in one queue and then requires that 9003 is still pending in that queue and that both 9001 and 9003 are still pending in the other. It runs in both directions. Distinct ids per queue would hide this kind of mistake, so I prefer to keep the overlap and say so in the seed comment.

One more behaviour belongs next to the rollback. A failed confirmation is only harmless if the row can be confirmed later. After showing that 9003 is still pending, the first theory confirms it again without the failure, expects a count of 1, and expects it to be gone from the list. I keep this in the same test because it continues directly from the state the rollback leaves behind, and a separate test would repeat the same failing call just to get there.

I leave ThrowsAny<Exception> as it is. Narrowing it to a specific exception type would tie the test to how the provider reports the duplicate insert, and the row count already shows that the update ran first. The opening comment of the class speaks of one other test besides the listing, so it needs rewording to describe both queues, the retry and the untouched rows. All of this stays inside the test class, so nothing in the service changes behaviour.

@@ -3,8 +3,9 @@
  * person, mail-queue and SMS-queue tables. In the queues a NULL DATAHORA stands for a pending send
  * and a filled one for a send already done. xUnit builds a new instance per test, so the
  * constructor and Dispose wrap every test in the same seed-and-clean cycle. One test checks that
- * only pending rows are listed. The other repeats the service's confirm-in-transaction step to
- * show that a commit sticks and a failure rolls the update back.
+ * only pending rows are listed. The others repeat the service's confirm-in-transaction step on
+ * each queue to show that a commit sticks, that a failure rolls the update back and leaves the
+ * row free for a new attempt, and that no other row or queue is touched.
  */
 using System;
 using System.Data;
@@ -21,14 +22,15 @@
             // Clearing first removes leftovers from an interrupted run, which would otherwise make
             // the inserts with fixed ids collide.
             Dispose();
-            // Mail rows 9001 and 9003 and SMS row 9001 are pending; the two 9002 rows already have
-            // a send time and must be filtered out.
+            // Rows 9001 and 9003 of each queue are pending; the two 9002 rows already have a send
+            // time and must be filtered out. Both queues share the same ids on purpose, so that a
+            // confirmation reaching the wrong table is noticed.
             Banco.Executar(@"INSERT INTO NOTIFICACAO (IDNOTIFICACAO, TIPO) VALUES (9001, 1);
                 INSERT INTO PESSOA (IDPESSOA, NOME, MAIL, CELULAR) VALUES (9001, 'Teste', 'teste@localhost', '11990009001');
                 INSERT INTO NOTIFICACAOENVIOMAIL (IDNOTIFICACAOENVIOMAIL, IDNOTIFICACAO, IDPESSOA, DATAHORA, MENSAGEM) VALUES
                     (9001, 9001, 9001, NULL, 'a'), (9002, 9001, 9001, '2020-01-01', 'b'), (9003, 9001, 9001, NULL, 'c');
                 INSERT INTO NOTIFICACAOENVIOSMS (IDNOTIFICACAOENVIOSMS, IDNOTIFICACAO, IDPESSOA, DATAHORA, MENSAGEM) VALUES
-                    (9001, 9001, 9001, NULL, 'a'), (9002, 9001, 9001, '2020-01-01', 'b')");
+                    (9001, 9001, 9001, NULL, 'a'), (9002, 9001, 9001, '2020-01-01', 'b'), (9003, 9001, 9001, NULL, 'c')");
         }
 
         public void Dispose()
@@ -51,14 +53,25 @@
             Assert.Contains(9003m, Banco.Ids(mail, "IDNOTIFICACAOENVIOMAIL"));
             Assert.DoesNotContain(9002m, Banco.Ids(mail, "IDNOTIFICACAOENVIOMAIL"));
             Assert.Contains(9001m, Banco.Ids(sms, "IDNOTIFICACAOENVIOSMS"));
+            Assert.Contains(9003m, Banco.Ids(sms, "IDNOTIFICACAOENVIOSMS"));
             Assert.DoesNotContain(9002m, Banco.Ids(sms, "IDNOTIFICACAOENVIOSMS"));
             // The pending row must also carry the MAIL of the person it was seeded for.
             Assert.Equal("teste@localhost", mail.Select("IDNOTIFICACAOENVIOMAIL = 9001")[0]["MAIL"]);
         }
 
-        // As the service confirms a send: UPDATE with a parameter inside a transaction.
-        static void Confirmar(decimal id, bool falhar)
+        // Lists the pending rows of the given queue table through the service's own query.
+        static DataTable Pendentes(string tabela)
         {
+            return tabela == "NOTIFICACAOENVIOSMS"
+                ? new NOTIFICACAO().GetNotificacaoSMS(Banco.Oracle)
+                : new NOTIFICACAO().GetNotificacaoMail(Banco.Oracle);
+        }
+
+        // As the service confirms a send: UPDATE with a parameter inside a transaction. The row
+        // count is an out parameter so that the caller still gets it when the call throws.
+        static void Confirmar(string tabela, decimal id, bool falhar, out int atualizadas)
+        {
+            atualizadas = 0;
             using (OracleConnection cn = new OracleConnection(Banco.Oracle))
             {
                 // tran stays null until BeginTransaction succeeds, so the catch rolls back only
@@ -72,10 +85,11 @@
                     cmd.Connection = cn;
                     cmd.Transaction = tran;
                     cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "UPDATE NOTIFICACAOENVIOMAIL SET DATAHORA = SYSDATE WHERE IDNOTIFICACAOENVIOMAIL = :IDNOTIFICACAOENVIOMAIL ";
+                    // In both queues the key column is the table name prefixed with ID.
+                    cmd.CommandText = "UPDATE " + tabela + " SET DATAHORA = SYSDATE WHERE ID" + tabela + " = :ID" + tabela + " ";
                     // The parameter is named without the colon that marks it in the SQL text.
-                    cmd.Parameters.AddWithValue("IDNOTIFICACAOENVIOMAIL", id);
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.AddWithValue("ID" + tabela, id);
+                    atualizadas = cmd.ExecuteNonQuery();
                     // The insert reuses notification id 9001, already seeded, so it throws after
                     // the UPDATE has run and sends control to the rollback.
                     if (falhar)
@@ -93,18 +107,43 @@
             }
         }
 
-        [Fact]
-        public void Confirmacao_GravaNoCommitEDesfazNoErro()
+        [Theory]
+        [InlineData("NOTIFICACAOENVIOMAIL")]
+        [InlineData("NOTIFICACAOENVIOSMS")]
+        public void Confirmacao_GravaNoCommitEDesfazNoErro(string tabela)
         {
             // The first call commits a send time for 9001; the second updates 9003, fails and is
-            // rolled back.
-            Confirmar(9001, false);
-            Assert.ThrowsAny<Exception>(() => Confirmar(9003, true));
+            // rolled back. The count of 1 shows that there was an update to roll back.
+            int atualizadas;
+            Confirmar(tabela, 9001, false, out atualizadas);
+            Assert.Equal(1, atualizadas);
+            Assert.ThrowsAny<Exception>(() => Confirmar(tabela, 9003, true, out atualizadas));
+            Assert.Equal(1, atualizadas);
 
-            DataTable pendentes = new NOTIFICACAO().GetNotificacaoMail(Banco.Oracle);
-            Assert.DoesNotContain(9001m, Banco.Ids(pendentes, "IDNOTIFICACAOENVIOMAIL"));
+            DataTable pendentes = Pendentes(tabela);
+            Assert.DoesNotContain(9001m, Banco.Ids(pendentes, "ID" + tabela));
             // 9003 still being pending proves the rolled-back UPDATE left no send time behind.
-            Assert.Contains(9003m, Banco.Ids(pendentes, "IDNOTIFICACAOENVIOMAIL"));
+            Assert.Contains(9003m, Banco.Ids(pendentes, "ID" + tabela));
+
+            // The failed row can be confirmed by a later attempt.
+            Confirmar(tabela, 9003, false, out atualizadas);
+            Assert.Equal(1, atualizadas);
+            Assert.DoesNotContain(9003m, Banco.Ids(Pendentes(tabela), "ID" + tabela));
+        }
+
+        [Theory]
+        [InlineData("NOTIFICACAOENVIOMAIL", "NOTIFICACAOENVIOSMS")]
+        [InlineData("NOTIFICACAOENVIOSMS", "NOTIFICACAOENVIOMAIL")]
+        public void Confirmacao_NaoMexeNoRestoDasFilas(string tabela, string outra)
+        {
+            int atualizadas;
+            Confirmar(tabela, 9001, false, out atualizadas);
+
+            Assert.Contains(9003m, Banco.Ids(Pendentes(tabela), "ID" + tabela));
+            // The other queue has a row with the same id, which must stay pending.
+            DataTable intacta = Pendentes(outra);
+            Assert.Contains(9001m, Banco.Ids(intacta, "ID" + outra));
+            Assert.Contains(9003m, Banco.Ids(intacta, "ID" + outra));
         }
     }
 }
